The rejected-write test reads the historian's shared log in a way that can break for reasons unrelated to the historian. It opens the file without allowing anyone else to write to it. It seeks to a remembered length even if the log has since been cleared or rolled over. If no log exists, it fails with a file error instead of a clear assertion. The successful write in the raw-values test is also never checked against the log. Log checks should read only what a write appended, cope with a live or shrunken log, and confirm that a good write logs no error.

The log check sits in AWriteTheServerRejectsIsReportedAndLogged. It builds the path of the historian's log under the common application data folder. Before connecting it records the log's length, or 0 if the file is missing. It then writes the text "high" to the Float64 point Flow and asserts that LastError is not empty. Finally it opens the log with new StreamReader(log), seeks the base stream to the recorded length, splits the rest on '\n' and expects a line containing "(ERR) Error in WriteValues()".

The first weakness is how the file is opened. StreamReader(string) opens its FileStream with FileShare.Read. That share mode is refused whenever another handle already has the file open for writing. A logger that keeps its file open between messages is common, and the historian's logger probably keeps this one open. If it does, the reader throws an IOException saying the file is in use, even though the historian did exactly the right thing. Whether the test passes then depends on the logger's internals, not on WriteValues.

The second weakness is the seek. The test remembers the length before the write and assumes the file only grows. The log lives in a machine-wide folder and persists across runs, so it may be rolled over or cleared in between. Suppose the length was 4000 bytes and the file is now a fresh 300-byte log holding the new error line. FileStream allows seeking past the end, so the reader seeks to 4000 and ReadToEnd returns an empty string. Split('\n') gives one empty element, and Assert.Contains fails even though the error was logged.

The third weakness is the missing-file case. If the historian never creates the log, new StreamReader(log) throws FileNotFoundException. The test still fails, which is correct, but it reports an exception instead of saying what went wrong. An explicit File.Exists assertion with the path in its message gives the same verdict and reads as a finding about the historian.

There is also a gap in coverage. The only log check is the positive one, for a rejected write. GetsRawAndSummaryValuesCancelsAndWrites writes 7.5 and 8.25 to Flow at three days past T0 and reads them back, but never checks that this good write left no error in the log. The substring check for "(ERR) Error in WriteValues()" is only meaningful if a write the server accepts does not produce the same line. Without that contrast, a historian that logs this error on every write would pass both tests.

I want one way of reading the log, used by both tests. The path moves into a static readonly Log field beside the other statics. Two small static helpers go next to RoundedComparer. LogLength returns the current length, or 0 for a missing file, as the inline expression did. LogLinesSince(length) returns the lines appended since the log had that length.

LogLinesSince opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. This is the read mode that coexists with a writer that keeps the file open or replaces it. If the file is missing it returns an empty array, so the caller's assertion decides what that means. If the stream is now shorter than the remembered length, the log has shrunk and the helper reads from offset 0. Otherwise it seeks to the remembered length, as the test does today. The seek happens before the StreamReader is created, so nothing is buffered from the wrong position. The lines are still split on '\n' as before; any leftover '\r' does not affect a Contains check.

I considered opening the file with File.ReadAllText and taking a substring. That uses the same restrictive sharing as the current reader and also treats the remembered length, a byte count, as a character offset. Seeking the stream keeps the byte offset meaningful. Retrying on IOException would only hide the share conflict instead of avoiding it. Truncating or deleting the log before the test would interfere with other runs and with anyone reading it.

Falling back to offset 0 after a shrink means the test may see lines that were written before this write. That does not loosen the rejected-write check. A shrunk file cannot still hold lines from before the earlier measurement if it was cleared, and an error line from a rotated-in file would come from a WriteValues failure regardless. For the negative check in the other test, a wider read can only make it stricter, because more text has to be free of the error line.

In the rejected-write test, the length is captured with LogLength() before Connect, as it is now. After the write, LastError must still be non-empty. The test then asserts File.Exists(Log) with a message naming the path, and that some line from LogLinesSince(length) contains "(ERR) Error in WriteValues()". Every existing assertion stays, and the missing-file case becomes an explicit one.

In the raw-values test, I capture LogLength() just before the successful WriteValues. After the read-back that expects 7.5 and 8.25, I assert that no line from LogLinesSince contains "(ERR) Error in WriteValues()". Capturing just before the write keeps the window narrow, so the earlier reads in the test, including the bad-quality hour and the cancelled call, cannot put lines into the checked range. The read-back between write and check should not produce a WriteValues error line, so it cannot cause a false failure.

A few edge cases. If the log does not exist before or after the good write, LogLength returns 0 and LogLinesSince returns an empty array, so DoesNotContain passes. That is correct: no file means nothing was logged. If the log exists beforehand and grows by only info lines, the negative check passes. If the log is held open by the historian, both tests now read it. xUnit runs the methods of one class one at a time, so the two tests never append to the log at the same time. Another test class could still touch the same file.

Two examples. First, the log is 4000 bytes and the historian keeps a write handle on it. Today the rejected-write test throws IOException when it opens the reader. With the new reader it reads from byte 4000 and finds the error line. Second, the log is cleared to zero bytes between the measurement and the write, and the write appends one error line of about 80 bytes. Today the seek to 4000 yields an empty string and Assert.Contains fails. With the new reader the stream length of about 80 is below 4000, so it reads from 0 and finds the line.

The file header should say that write errors go to the shared log and how the tests read it, since the comment inside the test method only covers the remembered length. That comment stays accurate, because the length is still remembered and only appended lines are read. Nothing else changes: no new imports are needed because FileStream, FileShare and SeekOrigin are in System.IO, which is already imported.

@@ -3,7 +3,9 @@
  * disposes afterwards, serving server PISrv and five points. The historian takes and returns local
  * times, while T0 and the store's Ramp helper work in UTC, so every expected date passes through
  * L. Flow holds a linear ramp sampled every 15 minutes. Raw, interpolated and summary results can
- * therefore be checked against numbers computed from the same ramp.
+ * therefore be checked against numbers computed from the same ramp. Write errors land in the
+ * historian's log, which outlives each run and may still be held open by the historian, so the
+ * tests read it with full sharing and only from where it stood before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// is checked against the number of recorded samples rather than against a ramp value.
         /// </summary>
         static readonly SummaryType[] Summaries = { SummaryType.Avg, SummaryType.Max, SummaryType.Min, SummaryType.Count };
+        /// <summary>
+        /// The historian's own log, shared by every run on this machine.
+        /// </summary>
+        static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZendeLia", "Historian", "OSIPI", "Historian.log");
 
         /// <summary>
         /// Each string gives name, description, point type and unit, and the order fixes the IDs
@@ -142,28 +148,50 @@
             Assert.Equal(5, _h.GetValues("Flow", L(T0), L(T0.AddHours(1)), Resolution.Hourly, SummaryType.None).Count);
 
             DateTime w = L(T0.AddDays(3));
+            // Only what this write appends to the log is checked below.
+            long length = LogLength();
             _h.WriteValues("Flow", new Dictionary<DateTime, object> { { w, 7.5 }, { w.AddMinutes(15), 8.25 } });
             // The read bounds sit exactly on the two written samples, so nothing is interpolated
             // and both values come back unchanged.
             Assert.Equal(new[] { 7.5, 8.25 }, _h.GetValues("Flow", w, w.AddMinutes(15), Resolution.Hourly, SummaryType.None).Select(d => (double)d.Value));
+            // A write the server accepts must not leave the error that a rejected one logs.
+            Assert.DoesNotContain(LogLinesSince(length), l => l.Contains("(ERR) Error in WriteValues()"));
         }
 
         [Fact]
         public void AWriteTheServerRejectsIsReportedAndLogged()
         {
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZendeLia", "Historian", "OSIPI", "Historian.log");
             // The log may already hold lines from earlier runs. Remembering its length lets the
             // reader below see only what this write appended.
-            long length = File.Exists(log) ? new FileInfo(log).Length : 0;
+            long length = LogLength();
             Assert.True(_h.Connect("PISrv"));
 
             // Text is no value for a Float64 point: the server refuses the update.
             _h.WriteValues("Flow", new Dictionary<DateTime, object> { { L(T0.AddDays(3)), "high" } });
             Assert.NotEmpty(_h.LastError);
-            using (var r = new StreamReader(log))
+            Assert.True(File.Exists(Log), "The failed write left no log at " + Log);
+            Assert.Contains(LogLinesSince(length), l => l.Contains("(ERR) Error in WriteValues()"));
+        }
+
+        /// <summary>
+        /// Length of the log now, or 0 when it does not exist yet.
+        /// </summary>
+        static long LogLength() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
+
+        /// <summary>
+        /// Lines appended to the log since it had the given length. The historian may still hold
+        /// the file open for writing, so it is opened with read, write and delete sharing. A log
+        /// that has shrunk since then (rolled over or cleared) is read from its start.
+        /// </summary>
+        static string[] LogLinesSince(long length)
+        {
+            if (!File.Exists(Log))
+                return new string[0];
+            using (var s = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                r.BaseStream.Seek(length, SeekOrigin.Begin);
-                Assert.Contains(r.ReadToEnd().Split('\n'), l => l.Contains("(ERR) Error in WriteValues()"));
+                s.Seek(s.Length < length ? 0 : length, SeekOrigin.Begin);
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd().Split('\n');
             }
         }
 
